The peer-resolution loop in `AdminSites.Refresh` is hard to follow. Every way a peer can fail to resolve is written out in place, each with its own trace line and `continue`, which makes the site-stamping logic further down hard to find. Also, the site-lookup-and-validity check is written twice: once in the flag reader and once in the flag writer. Please simplify this so each concern is stated once. Trace texts, the admin map, which sites get stamped, logging and exception handling must all behave exactly as they do today.

Refresh currently does two unrelated jobs in one method body. First, for every connected peer, it works out the player ID behind the peer's character, asks SiteRegistry.IsAuthorizedAdmin for that peer's uid, and stores the answer in AdminByPlayerId. Second, it walks the sites and stamps the admin flag. The first job takes up most of the method. Inside the foreach there are five early exits: a null peer, a peer with no characterID, a character ZDO that is missing, one that is invalid, and a player ID of 0. Each exit builds its own PeerTrace string, calls PeerTrace.Add, and then continues. Only the last branch writes to the map, and it also adds a trace line.

The awkwardness is that "add a line, then continue" is repeated five times, and the actual decision is split across those branches. Each peer always produces exactly one trace line. Some peers also produce one map entry. A function that returns the trace line fits that shape well: every exit becomes a single return of its string, and the loop collapses to adding whatever comes back. I plan to extract that body into a private ResolvePeer(ZNetPeer) returning string, and have the loop in Refresh call PeerTrace.Add(ResolvePeer(peer)) for each peer.

I considered moving the whole peer stage out, including the host block, PeerTrace.Clear and the GetPeers call. That would shift more code without removing any more repetition. The host block has no trace line and no per-peer branching, so it reads fine where it is. Keeping Clear next to the loop also keeps the "rebuilt on every pass" comment accurate where it stands. So only the per-peer body moves.

ResolvePeer reads ZDOMan.instance without a null check. That is safe only because Refresh returns early when ZDOMan.instance is null, before it reaches the loop. I will say in the method's summary that it is only called from Refresh after that check, so nobody later calls it from somewhere unguarded. It stays private. The existing comments move with the branches they explain: the character-select note, the note that a missing field and an explicit 0 are treated the same, and the note that the admin check is keyed by uid but stored by player ID.

Ordering and exceptions need to stay exactly as they are. Today, if something inside the body throws (for example GetHostName on the socket, or IsAuthorizedAdmin), no trace line is added for that peer, and the exception reaches the catch in Refresh, which keeps whatever was written before. After the change, PeerTrace.Add runs only once ResolvePeer has returned. A throw inside it therefore adds nothing for that peer and reaches the same catch. Earlier peers' lines and map entries remain as before. The map write still happens before the final trace string is built, just as today.

Here are two example inputs. A peer whose m_characterID is none currently gets the trace "uid=… host='…' name='…' -> NO characterID (character select?)" and the loop moves on with no map change. After the change, ResolvePeer returns that same string, the loop adds it, and the map is again untouched. A peer whose character ZDO carries player ID 42, and whom IsAuthorizedAdmin accepts, currently sets AdminByPlayerId[42] = true and traces "… playerID=42 -> admin=True". Under the new lines, ResolvePeer performs the same write and returns the same text. Diagnose then prints the same peers list.

The second piece of duplication is the site ZDO lookup. The single-argument IsAdminOwned fetches the ZDO through ZDOMan.instance?.GetZDO(siteId) and tests zdo != null && zdo.IsValid() before reading AdminKey. Stamp fetches it the same way and returns false under the same two conditions. I will add a small private FindValidZdo(ZDOID) that returns the ZDO only if it exists and is valid, and null otherwise. Both callers then need only a null test. IsAdminOwned keeps its try/catch around the call, so an exception from IsValid is still logged and treated as not exempt. Stamp still has no try, so an exception there still reaches Refresh's catch.

I deliberately do not route ResolvePeer's character lookup through FindValidZdo. The trace separates "ZDO NOT FOUND" from "ZDO INVALID", and a helper that folds both into null would lose that distinction in the diagnostics. The character lookup also goes through the already-checked ZDOMan.instance rather than the null-conditional, so it is not the same code anyway. I am also leaving the per-site stamping loop in Refresh alone. Its counters feed Diagnose directly, and pulling it out would need several out parameters, which is clumsier than the present inline form.

Nothing visible to callers changes. KeeperManager still calls Refresh with its discovered list, and it calls the two-argument IsAdminOwned while filtering sites. Both signatures, their return values for every input, and the public AdminKey constant stay the same. No ZDO key, stored value or setting changes, so replication to clients is unaffected. The log and warning texts in Stamp and Diagnose are not touched.

One edge case worth checking: a null entry inside the peers list. Today that gives "<null peer>" and a continue. ResolvePeer returns "<null peer>" immediately, before touching the peer, so the trace is the same and there is still no dereference. A null peers list is still handled by the surrounding if in Refresh, which I leave unchanged.

A test for this should fix the trace output and the map contents for one peer in each of the five outcomes. That means a null peer, a peer with no character, a missing character ZDO, an invalid one, and a zero player ID, plus an admin and a non-admin peer that both resolve. It should check that each produces exactly one trace line with the same text as today, and that only the resolved peers change AdminByPlayerId. For sites, a test should check that IsAdminOwned(siteId) returns false for a missing or invalid ZDO and true when the flag is set. It should also check that Stamp leaves a non-owned or invalid ZDO unwritten and returns the same value it returns now.

The result is a Refresh that reads as guard clauses, host registration, a short peer loop, and site stamping. Each failure reason for a peer is written once, as a return of its trace text. The two places that fetch a site's ZDO now share one definition of "usable", so they cannot drift apart if the validity rule ever needs another condition.

@@ -59,51 +59,7 @@
                 {
                     foreach (var peer in peers)
                     {
-                        if (peer == null)
-                        {
-                            PeerTrace.Add("<null peer>");
-                            continue;
-                        }
-
-                        var desc = $"uid={peer.m_uid} host='{(peer.m_socket != null ? peer.m_socket.GetHostName() : "<no socket>")}' name='{peer.m_playerName}'";
-
-                        if (peer.m_characterID.IsNone())
-                        {
-                            // Character select, or still loading: no character yet, so
-                            // there is no owner to find. Retried on the next pass.
-                            PeerTrace.Add(desc + " -> NO characterID (character select?)");
-                            continue;
-                        }
-
-                        var zdo = ZDOMan.instance.GetZDO(peer.m_characterID);
-
-                        if (zdo == null)
-                        {
-                            PeerTrace.Add($"{desc} char={peer.m_characterID} -> ZDO NOT FOUND");
-                            continue;
-                        }
-                        if (!zdo.IsValid())
-                        {
-                            PeerTrace.Add($"{desc} char={peer.m_characterID} -> ZDO INVALID");
-                            continue;
-                        }
-
-                        // 0 is the default, so a missing field and an explicit 0 are treated the
-                        // same.
-                        var playerId = zdo.GetLong(ZDOVars.s_playerID, 0L);
-
-                        if (playerId == 0)
-                        {
-                            PeerTrace.Add($"{desc} char={peer.m_characterID} -> playerID field ABSENT/0");
-                            continue;
-                        }
-
-                        // The admin check is keyed by the peer's uid, but the answer is stored
-                        // under the character's player ID, because sites record their owner by
-                        // player ID.
-                        bool isAdmin = SiteRegistry.IsAuthorizedAdmin(peer.m_uid);
-                        AdminByPlayerId[playerId] = isAdmin;
-                        PeerTrace.Add($"{desc} playerID={playerId} -> admin={isAdmin}");
+                        PeerTrace.Add(ResolvePeer(peer));
                     }
                 }
 
@@ -138,6 +94,43 @@
         }
 
         /// <summary>
+        /// Resolves one connected peer to the player ID of its character and records whether
+        /// that player is an admin. Returns the line describing the outcome for Diagnose.
+        /// Only called from <see cref="Refresh"/>, after it has checked that ZDOMan exists.
+        /// </summary>
+        private static string ResolvePeer(ZNetPeer peer)
+        {
+            if (peer == null) return "<null peer>";
+
+            var desc = $"uid={peer.m_uid} host='{(peer.m_socket != null ? peer.m_socket.GetHostName() : "<no socket>")}' name='{peer.m_playerName}'";
+
+            if (peer.m_characterID.IsNone())
+            {
+                // Character select, or still loading: no character yet, so
+                // there is no owner to find. Retried on the next pass.
+                return desc + " -> NO characterID (character select?)";
+            }
+
+            var zdo = ZDOMan.instance.GetZDO(peer.m_characterID);
+
+            if (zdo == null) return $"{desc} char={peer.m_characterID} -> ZDO NOT FOUND";
+            if (!zdo.IsValid()) return $"{desc} char={peer.m_characterID} -> ZDO INVALID";
+
+            // 0 is the default, so a missing field and an explicit 0 are treated the
+            // same.
+            var playerId = zdo.GetLong(ZDOVars.s_playerID, 0L);
+
+            if (playerId == 0) return $"{desc} char={peer.m_characterID} -> playerID field ABSENT/0";
+
+            // The admin check is keyed by the peer's uid, but the answer is stored
+            // under the character's player ID, because sites record their owner by
+            // player ID.
+            bool isAdmin = SiteRegistry.IsAuthorizedAdmin(peer.m_uid);
+            AdminByPlayerId[playerId] = isAdmin;
+            return $"{desc} playerID={playerId} -> admin={isAdmin}";
+        }
+
+        /// <summary>
         /// Whether this site's owner is an admin, judged first from the players resolved
         /// by <see cref="Refresh"/>, then from the site's ZDO flag.
         /// </summary>
@@ -165,8 +158,8 @@
 
             try
             {
-                ZDO zdo = ZDOMan.instance?.GetZDO(siteId);
-                return zdo != null && zdo.IsValid() && zdo.GetBool(AdminKey, false);
+                ZDO zdo = FindValidZdo(siteId);
+                return zdo != null && zdo.GetBool(AdminKey, false);
             }
             catch (Exception e)
             {
@@ -181,8 +174,8 @@
         /// <returns>Whether the site is now flagged as admin-owned by this write or an earlier one.</returns>
         private static bool Stamp(ZDOID siteId, bool isAdmin)
         {
-            ZDO zdo = ZDOMan.instance?.GetZDO(siteId);
-            if (zdo == null || !zdo.IsValid()) return false;
+            ZDO zdo = FindValidZdo(siteId);
+            if (zdo == null) return false;
 
             bool current = zdo.GetBool(AdminKey, false);
             // When the flag already matches, nothing is written, so an unchanged site is never
@@ -213,6 +206,15 @@
             }
 
             return isAdmin;
+        }
+
+        /// <summary>
+        /// Looks up a site's ZDO, giving null when it is missing or no longer valid.
+        /// </summary>
+        private static ZDO FindValidZdo(ZDOID siteId)
+        {
+            ZDO zdo = ZDOMan.instance?.GetZDO(siteId);
+            return zdo != null && zdo.IsValid() ? zdo : null;
         }
 
         private static void Diagnose(IReadOnlyList<SiteRecord> sites, int matched, int exempt, int flagged)
